The two replace tests drive the modal dialog from a timer, and that makes them brittle. If a step fails, for example because a control name or type is wrong or a check throws, the exception is raised inside the timer tick. The dialog stays open and Invoke never returns, so the test run hangs instead of failing. The cancel test can also pass without its steps ever running. The timer is never disposed either. The tests should fail fast and clearly in all of these cases. Both tests should also check the saved file, as the other test already does.

OnReplaceDialog creates a Windows Forms Timer with a 50 ms interval and starts it. The Tick handler looks for a visible FrmReplaceManually in Application.OpenForms. When it finds one, it stops the timer and calls the steps with the text box, error label and replace button, which it gets by name from form.Controls through hard casts. The helper returns nothing. The test then calls host.Invoke, whose modal loop pumps the messages that make the timer tick.

The first weakness is what happens when a step throws. The comment in the helper admits that the casts throw if a name or type differs. Any Assert-like check or PerformClick inside the lambda can also throw. Those exceptions are raised inside the Tick handler, on the dialog's message loop, and not on the test's own stack. What follows depends on the application's thread-exception handling, not on xunit. The timer has already been stopped, so nothing else will touch the dialog. If the exception is swallowed or reported through a dialog, the replace form stays open. ShowDialog never returns, Invoke never returns, and the test hangs instead of failing.

The second weakness affects the cancel test. It asserts that Invoke returns false, that the paragraph text is unchanged and that one child remains. A dialog that closes without the cancel click satisfies every one of those checks. So does a dialog that is dismissed for any other reason. That test cannot tell whether its steps ran. The first test is somewhat protected, because seen stays null if the lambda never finishes. Even there, the reported failure is an Assert.True on Invoke, far from the real cause.

The third weakness is the timer itself. It is never disposed. If a command returns without ever showing the dialog, the timer keeps running until some later message loop pumps it. That can happen in another test that opens its own replace dialog, and the stale steps would then act on the wrong dialog.

I want the helper to own its timer and report what happened. I am turning it into a small private sealed class, ReplaceDialogScript, that implements IDisposable. OnReplaceDialog stays as the factory, so the call sites read the same. It is private, so changing its return type affects nothing outside this class. The class records Ran when the visible dialog is found. It wraps the call to the steps in a try/catch. On failure it keeps the exception with ExceptionDispatchInfo.Capture and closes the form if it is still visible and not disposed. Closing a modal form ends its ShowDialog, so Invoke comes back. Dispose stops and disposes the timer. Verify rethrows the captured exception with its original stack trace and then asserts that Ran is true, with a message saying the dialog never became visible.

I considered catching the exception and calling Assert.Fail or throwing a new exception inside the tick. Throwing anywhere inside the tick has the same problem as today: the exception never reaches the test method. The capture has to be handed back across the modal loop, and ExceptionDispatchInfo is the standard way to rethrow without losing the original trace. That needs a using for System.Runtime.ExceptionServices. I also considered a tick counter as a timeout for a dialog that never appears. The ticks only run while some message loop is pumping, so if Invoke returns without a dialog there is nothing left to time out. Verify's Ran check covers that case more directly.

The order of checks matters. The test stores Invoke's result in a local inside a using block over the script, so the timer is disposed even if Invoke throws. It then calls Verify before asserting on that result. If a step failed, the helper closed the dialog early, and Invoke most likely returned false. Asserting on replaced first would report a misleading "expected true" failure. Calling Verify first surfaces the step's own exception.

The lambdas themselves stay untouched. To avoid re-indenting them, I assign the result of OnReplaceDialog to a local named script and open using (script) after the lambda closes. Nothing runs between creating the script and entering the using block, so the timer cannot leak there.

Take the cancel test today with a dialog whose cancel button is named differently. The cast to Button in the lambda throws an InvalidCastException or NullReferenceException inside the tick. The dialog stays up and the run hangs. Under the new helper, the catch stores the exception and closes the form, and Invoke returns false. Verify then rethrows the original exception, so the test fails on the line of the bad cast. Now take the first test with a correct dialog. The three clicks run, Ran is true, there is no failure, Verify passes, replaced is true and the remaining checks proceed as before.

One edge case is a step that throws after the dialog has already closed itself. Take the first test with a check placed after the third click. form.Visible is false by then, so the helper does not call Close. The form may even be disposed, which is why IsDisposed is tested first. The exception is still kept and rethrown by Verify. Another edge case is a step that fails while the error label is showing and the dialog is waiting for text. Closing the form cancels the dialog exactly as the cancel button would, so the document is left alone.

Both replace tests also stop short of what the file header promises, which is checking the lines on disk after saving. The first test only inspects the in-memory paragraph. I am adding a save followed by a check that the file holds the single line "the US army". The cancel test gets a save and a check that the file still reads "the U.S.A. army", which pins down that a cancelled replace writes nothing through.

The header comment says the timer performs the steps once the dialog is visible. I am extending it to say that a failing step closes the dialog and that the failure is rethrown after Invoke returns. I am also replacing the helper's comment about the casts throwing, because a cast failure is now reported through Verify instead of being left in the tick. No check is dropped or loosened. The existing assertions keep their values and meaning. Invoke's result is only read into a local first and asserted after Verify.

@@ -4,12 +4,14 @@
  * checks the paragraph text, the children left and, after saving, the lines on disk. The two
  * replace tests can't click the modal dialog themselves. OnReplaceDialog starts a Windows Forms
  * timer before the command is invoked; the timer ticks while the dialog's message loop runs, and
- * it performs the steps on the dialog once the dialog is visible.
+ * it performs the steps on the dialog once the dialog is visible. If a step throws, the dialog is
+ * closed so Invoke can return, and the failure is rethrown by Verify after Invoke.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Symenex.IQ.Build;
 using Xunit;
@@ -45,25 +47,71 @@
         }
 
         /// <summary>Carries out the steps on the replace dialog once it shows, from a timer started before it opens.</summary>
-        private static void OnReplaceDialog(Action<Form, TextBox, Label, Button> steps)
+        private static ReplaceDialogScript OnReplaceDialog(Action<Form, TextBox, Label, Button> steps)
         {
-            // Polls every 50 ms, because the dialog only shows after Invoke has started.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            return new ReplaceDialogScript(steps);
+        }
+
+        /// <summary>Owns the timer that drives the replace dialog and keeps what happened for <see cref="Verify"/>.</summary>
+        private sealed class ReplaceDialogScript : IDisposable
+        {
+            private readonly Timer timer;
+            private ExceptionDispatchInfo failure;
+
+            public ReplaceDialogScript(Action<Form, TextBox, Label, Button> steps)
             {
-                // Dialogs that exist but are not yet visible are skipped until a later tick.
-                var form = Application.OpenForms.OfType<FrmReplaceManually>().FirstOrDefault(dialog => dialog.Visible);
-                if (form != null)
+                // Polls every 50 ms, because the dialog only shows after Invoke has started.
+                timer = new Timer { Interval = 50 };
+                timer.Tick += (sender, e) =>
                 {
-                    // Stops first, so the steps run once, even if more ticks arrive while they
-                    // click buttons.
-                    timer.Stop();
-                    // Controls are looked up by name among the form's direct controls; the casts
-                    // throw if a name or type differs.
-                    steps(form, (TextBox)form.Controls["tbReplaceText"], (Label)form.Controls["lblErrorText"], (Button)form.Controls["btnReplace"]);
+                    // Dialogs that exist but are not yet visible are skipped until a later tick.
+                    var form = Application.OpenForms.OfType<FrmReplaceManually>().FirstOrDefault(dialog => dialog.Visible);
+                    if (form != null)
+                    {
+                        // Stops first, so the steps run once, even if more ticks arrive while they
+                        // click buttons.
+                        timer.Stop();
+                        Ran = true;
+                        try
+                        {
+                            // Controls are looked up by name among the form's direct controls; a
+                            // wrong name or type is reported through Verify.
+                            steps(form, (TextBox)form.Controls["tbReplaceText"], (Label)form.Controls["lblErrorText"], (Button)form.Controls["btnReplace"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed step would leave the modal dialog open and Invoke would never
+                            // return, so the dialog is closed and the failure kept for Verify.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            if (!form.IsDisposed && form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>Whether a visible replace dialog was found and the steps were started.</summary>
+            public bool Ran { get; private set; }
+
+            /// <summary>Rethrows a failure from the steps, then checks that the steps ran at all.</summary>
+            public void Verify()
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
                 }
-            };
-            timer.Start();
+                Assert.True(Ran, "The replace dialog never became visible, so the steps did not run.");
+            }
+
+            public void Dispose()
+            {
+                // A timer left running would act on the dialog of a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         [Fact]
@@ -74,7 +122,7 @@
                 TestDocument.ResetSettings(search: true);
                 var host = document.Open();
                 string[] seen = null;
-                OnReplaceDialog((form, text, error, replace) =>
+                ReplaceDialogScript script = OnReplaceDialog((form, text, error, replace) =>
                 {
                     // The error label must start hidden.
                     bool hiddenAtFirst = !error.Visible;
@@ -92,12 +140,22 @@
                     replace.PerformClick();
                     seen = new[] { hiddenAtFirst.ToString(), afterPeriod, afterEmpty };
                 });
+                bool replaced;
+                using (script)
+                {
+                    replaced = host.Invoke("Replace Manually", 1);
+                }
+                // A step that failed closed the dialog early; its own exception comes first,
+                // ahead of the checks below that it would make fail.
+                script.Verify();
                 // Only the third click, with "US", closes the dialog and applies the text, so
                 // Invoke returns true and the child is gone.
-                Assert.True(host.Invoke("Replace Manually", 1));
+                Assert.True(replaced);
                 Assert.Equal(new[] { "True", "True|True||True", "True|True" }, seen);
                 Assert.Equal("the US army", host.DocumentIQ.Paragraphs.Single().Text);
                 Assert.Empty(host.Children);
+                host.DocumentIQ.Save();
+                Assert.Equal(new[] { "the US army" }, File.ReadAllLines(document.FilePath));
             }
         }
 
@@ -108,16 +166,26 @@
             {
                 TestDocument.ResetSettings(search: true);
                 var host = document.Open();
-                OnReplaceDialog((form, text, error, replace) =>
+                ReplaceDialogScript script = OnReplaceDialog((form, text, error, replace) =>
                 {
                     // The text is valid, but the cancel button still leaves the paragraph
                     // unchanged, Invoke returns false and the occurrence stays listed.
                     text.Text = "US";
                     ((Button)form.Controls["btnCancel"]).PerformClick();
                 });
-                Assert.False(host.Invoke("Replace Manually", 1));
+                bool replaced;
+                using (script)
+                {
+                    replaced = host.Invoke("Replace Manually", 1);
+                }
+                // A dialog closed for any other reason would also leave everything unchanged, so
+                // the steps must be shown to have run without failing.
+                script.Verify();
+                Assert.False(replaced);
                 Assert.Equal("the U.S.A. army", host.DocumentIQ.Paragraphs.Single().Text);
                 Assert.Single(host.Children);
+                host.DocumentIQ.Save();
+                Assert.Equal(new[] { "the U.S.A. army" }, File.ReadAllLines(document.FilePath));
             }
         }
     }
